When an offer's XML has a badly written date or time, such as `set_time`, `next_reset`, `start_time`, `end_time` or `current_chain_time`, loading fails with XmlSerializer's generic "error in XML document" exception. Its inner message names neither the attribute nor the block the value came from. With many offers in one file, whoever edits the config has to hunt for the broken value by hand.

A bad date should still stop loading, as it does now. The failure should say which attribute failed, where it sits and what value it had. Valid files must read and write exactly as before.

Every time-valued attribute in these classes is a plain public DateTime field with an XmlAttribute on it. That covers SetTime, DelayStop and ResetTime in AdsProperty, StartTime, ActualStartTime and EndTime in OfferTimeParams, and CurrentChainTime in ChainParams. XmlSerializer converts the attribute text itself. When the text is not a valid xs:dateTime, that conversion throws a FormatException. The serializer wraps it in an InvalidOperationException that reports only a line and column. The inner message talks about the string not being a valid date value. It never says that the string was the `end_time` of an offer's time block or the `current_chain_time` of a chain.

These files are edited by hand, so a value like "01.02.2024" or "2024-13-01" is the likeliest mistake. Today the person fixing it gets a position and a generic sentence. I want the inner exception to name the attribute, the kind of block it belongs to, and the offending text.

The file already has a pattern for taking over an attribute's conversion: Duration is marked XmlIgnore, and the DurationXml property carries the attribute. I follow the same shape for the dates. Each DateTime field stays a public field with its current name and default, but becomes XmlIgnore. Next to it comes a public string property that carries the original attribute name, called SetTimeXml, DelayStopXml, ResetTimeXml and so on. The getter formats the field and the setter parses into it. Other code keeps reading and assigning the fields directly: the offer copy logic assigns ResetTime, ActualStartTime and EndTime, and the chain checker reads CurrentChainTime and sets DelayStop. None of that changes.

The conversion goes through one small internal static helper at the top of the namespace, so the seven properties are one-liners and the message text lives in one place. Format uses XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind. Parse uses XmlConvert.ToDateTime with the same mode. That is the xs:dateTime conversion XmlSerializer applies to DateTime members, so values that load today load to the same DateTime and Kind. What gets written today is written the same way. A UTC value keeps its trailing Z, and an unspecified one stays without an offset. This matters because saved offer state probably round-trips through this serializer, and the stored format must not drift.

Parse catches only FormatException and throws a new FormatException. The new message has the attribute name, an owner label and the raw value, and it keeps the original exception as the inner one. For AdsProperty and ChainParams the label is their XmlType name, ads_property and chains. OfferTimeParams has no XmlType, and its element name depends on whatever member holds it, so I label it with the type name rather than guess an element name. Because the exception is thrown from a property setter during deserialization, XmlSerializer still wraps it in its InvalidOperationException with line and column. Callers that catch that outer type behave as before. What improves is the inner exception, which now says what went wrong and where.

I considered validating after load instead, with a method that walks the object and checks ranges. That does not help here. By the time such a method could run, the serializer has already thrown on the unparsable text, and nothing in these classes would call the method anyway. I also considered swallowing bad values and leaving the defaults in place. That would quietly open an offer window from 2000 to 3000 because of a typo in `end_time`, which is worse than a clear failure. So a bad value still aborts loading.

Take `<ads_property set_time="2024-13-01" .../>`. Today the result is an InvalidOperationException at that line, with an inner FormatException saying the string is not a valid date value. After the change the outer exception is the same. The inner one reads: "Offer XML: attribute 'set_time' of ads_property has value '2024-13-01', which is not an xs:dateTime; expected a form such as 2000-01-01T00:00:00." Its own inner exception keeps XmlConvert's original detail.

Now take a valid `end_time="2025-06-30T12:00:00Z"`. Both before and after, EndTime becomes 2025-06-30 12:00 with Kind Utc. Serializing it back writes the same text.

An absent attribute never reaches a setter, so the defaults behave as their comments describe. SetTime and DelayStop stay MinValue, StartTime stays at 2000 and EndTime at 3000, and ResetTime, ActualStartTime and CurrentChainTime stay default. An empty attribute such as `set_time=""` failed before and still fails, now with the attribute named. The DateTime attributes were always written, because they have no ShouldSerialize pair. The string proxies always return text, so they are always written too, and MinValue still comes out as 0001-01-01T00:00:00. XmlConvert lives in System.Xml, which this file does not import yet, so that import is added.

There are no other callers to update. The field names, the attribute names and the Duration handling stay as they are, and AwardsUi and the float attributes are left alone.

A test should deserialize a document with one malformed date in each of the three classes. It should assert that the inner exception is a FormatException mentioning the attribute name and the raw value. Another test should load a document with valid local, UTC and unspecified dates, serialize it again and compare the attribute text. A third should load an element with no date attributes and check that the documented defaults hold.

@@ -1,17 +1,47 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
 
 namespace Survival.Interface.Game.Offer
 {
+    /// <summary>
+    /// Reads and writes the xs:dateTime attributes of the offer XML with the same round-trip
+    /// conversion XmlSerializer applies to DateTime members, but reports a bad value together
+    /// with the attribute and the block it came from.
+    /// </summary>
+    internal static class OfferXmlTime
+    {
+        public static string Format(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static DateTime Parse(string value, string owner, string attribute)
+        {
+            try
+            {
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Offer XML: attribute '{0}' of {1} has value '{2}', which is not an xs:dateTime; expected a form such as 2000-01-01T00:00:00.",
+                    attribute, owner, value), e);
+            }
+        }
+    }
+
     [XmlType("ads_property")]
     public class AdsProperty
     {
         /// <summary>
         /// MinValue stays when the attribute is absent from the XML.
         /// </summary>
+        [XmlIgnore]
+        public DateTime SetTime = DateTime.MinValue;
         [XmlAttribute("set_time")]
-        public DateTime SetTime = DateTime.MinValue;
+        public string SetTimeXml { get { return OfferXmlTime.Format(SetTime); } set { SetTime = OfferXmlTime.Parse(value, "ads_property", "set_time"); } }
         [XmlAttribute("period")]
         public float Period;
         [XmlAttribute("delay")]
@@ -22,10 +52,14 @@
         public float Count;
         [XmlAttribute("current_count")]
         public float CurrentCount;
+        [XmlIgnore]
+        public DateTime DelayStop = DateTime.MinValue;
         [XmlAttribute("delay_stop")]
-        public DateTime DelayStop = DateTime.MinValue;
+        public string DelayStopXml { get { return OfferXmlTime.Format(DelayStop); } set { DelayStop = OfferXmlTime.Parse(value, "ads_property", "delay_stop"); } }
+        [XmlIgnore]
+        public DateTime ResetTime;
         [XmlAttribute("next_reset")]
-        public DateTime ResetTime;
+        public string ResetTimeXml { get { return OfferXmlTime.Format(ResetTime); } set { ResetTime = OfferXmlTime.Parse(value, "ads_property", "next_reset"); } }
         [XmlAttribute("view_offer")]
         public bool ViewOffer = true;
     }
@@ -49,10 +83,14 @@
         /// These defaults stand when the attribute is absent, leaving the window open from 2000 to
         /// 3000.
         /// </summary>
+        [XmlIgnore]
+        public DateTime StartTime = new DateTime(2000, 1, 1);
         [XmlAttribute("start_time")]
-        public DateTime StartTime = new DateTime(2000, 1, 1);
+        public string StartTimeXml { get { return OfferXmlTime.Format(StartTime); } set { StartTime = OfferXmlTime.Parse(value, "OfferTimeParams", "start_time"); } }
+        [XmlIgnore]
+        public DateTime ActualStartTime;
         [XmlAttribute("actual_start_time")]
-        public DateTime ActualStartTime;
+        public string ActualStartTimeXml { get { return OfferXmlTime.Format(ActualStartTime); } set { ActualStartTime = OfferXmlTime.Parse(value, "OfferTimeParams", "actual_start_time"); } }
         [XmlIgnore]
         public float? Duration;
         /// <summary>
@@ -68,8 +106,10 @@
         public bool ShouldSerializeDurationXml() { return Duration.HasValue; }
         [XmlAttribute("after_start")]
         public float AfterStart;
+        [XmlIgnore]
+        public DateTime EndTime = new DateTime(3000, 1, 1);
         [XmlAttribute("end_time")]
-        public DateTime EndTime = new DateTime(3000, 1, 1);
+        public string EndTimeXml { get { return OfferXmlTime.Format(EndTime); } set { EndTime = OfferXmlTime.Parse(value, "OfferTimeParams", "end_time"); } }
     }
 
     [XmlType("chains")]
@@ -81,8 +121,10 @@
         public float TimeMin;
         [XmlAttribute("time_max")]
         public float TimeMax;
+        [XmlIgnore]
+        public DateTime CurrentChainTime;
         [XmlAttribute("current_chain_time")]
-        public DateTime CurrentChainTime;
+        public string CurrentChainTimeXml { get { return OfferXmlTime.Format(CurrentChainTime); } set { CurrentChainTime = OfferXmlTime.Parse(value, "chains", "current_chain_time"); } }
     }
 
     [XmlType("interface")]
